Users accepts values its columns cannot hold. A nickname longer than 32 characters, or work or internet-time text longer than 128, goes to SQL Server as it is. The server then refuses the whole SubmitChanges with a truncation error that does not say which field is at fault. A negative age is stored without complaint. Saving a user should reject these values with a message that names the field, its length and the limit. Deletes should still go through. The limits should also be available to code that builds input forms.

Users is a LINQ to SQL entity. Its setters do very little. Each column setter compares the new value with the stored field, raises SendPropertyChanging, stores the value and raises SendPropertyChanged. The comments admit what is left out. The nickname setter says the column type limits nicknames to 32 characters but that the setter checks no length. The age setter says any int, including negative values, is accepted. The internetTime setter says it is free text up to 128 characters. The work column is declared VarChar(128) and nothing checks it either.

The result is that bad values only show up when the INSERT or UPDATE reaches SQL Server. A 40-character nickname is kept in memory and tracked as a change. It then fails inside SubmitChanges with the server's "string or binary data would be truncated" error, which does not name the column. A negative age fails nowhere. It is written as -1 and later read back as -1.

I want the entity to check itself at the point where LINQ to SQL is about to write it. LINQ to SQL has a hook for this. When it maps an entity type, it looks up an instance method named OnValidate that takes a ChangeAction. During SubmitChanges it calls that method for each inserted, updated or deleted entity. It finds the method by reflection, so it can be private and needs no partial class. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

Checking in the setters seems the obvious alternative, since that is where the comments point. I am not choosing it. Object initialisers such as new Users { nickname = "lin", age = 28 } would then throw from inside the constructor expression. That is also true of any UI that binds to these properties and briefly holds a too-long value while the user types. The setters do not run when LINQ to SQL materialises rows, because each Column attribute names a Storage field that it writes directly. Checking at submit time keeps loading and editing free, and only refuses to write. So the setter comments stay true in what they say about the setters. I only extend them to say where the check now happens.

The limits become public constants: MaxNicknameLength at 32, and MaxWorkLength and MaxInternetTimeLength at 128. They match the VarChar sizes in the Column attributes. A form can use them as a maximum input length instead of repeating the numbers. Adding public constants breaks nothing for current callers. I deliberately leave the DbType strings as literals. They are attribute arguments that describe the existing schema, and I do not want to rewrite mapping metadata that the database and any schema generation depend on. The price is that a schema change has to update both places. I will point the comments at the constants so a reader finds them.

OnValidate returns early unless the action is Insert or Update. A Delete writes no column values, so refusing to delete a row because its stored nickname is too long would make bad data impossible to remove. ChangeAction.None has nothing to check either. For the two write actions, a small static helper, CheckLength, compares each string field with its limit. The helper passes null, because all three columns are nullable and null is stored as NULL. If the string is too long, it throws an InvalidOperationException with the property name, the actual length and the limit. The age check passes null and zero and throws only when the value is below zero. I do not add an upper bound. Nothing in the column or the comments suggests one, and choosing a number would be a guess.

InvalidOperationException fits because the object is in a state that cannot be written. No argument was passed wrongly at the moment of the throw. It comes from System, which is already imported. The messages follow the file's plain style and name the property as Users.nickname, Users.work, Users.internetTime or Users.age. That is the name a caller sees, so the cause of the failure is clear at once.

Here is an example. Take new Users { nickname = "lin", age = 28 }, the shape used in the storage tests and the example program. Today it inserts normally. With the new check, "lin" has length 3, which is within 32, and 28 is not negative, so OnValidate returns without throwing and the insert goes ahead as before. Now take a nickname of 33 characters. Today SubmitChanges sends the INSERT and fails with a SqlException from the server. With the check, SubmitChanges throws InvalidOperationException with "Users.nickname holds 33 characters, but the column takes at most 32." As far as I know, LINQ to SQL runs these validation hooks over the change set before it issues any commands, so probably no partial write happens. A nickname of exactly 32 characters passes, because the comparison is strictly greater than.

A second example is age = -1 on a loaded user that is then submitted. Today the UPDATE stores -1. Now it throws "Users.age must not be negative, but is -1." An age of 0 still passes.

One edge case changes behaviour for existing data. OnValidate checks the whole object, not just the changed property. Suppose a row already holds a negative age written before this change, and someone edits only its nickname. The UPDATE will now be refused until the age is fixed. I think that is the right result, because the object being written is invalid. It is worth a sentence in the task so nobody is surprised. Users that are loaded but never modified are not in the change set and are never validated, so merely reading old rows keeps working.

Another edge case is what "characters" means. string.Length counts UTF-16 code units, while a VarChar column counts bytes in the collation's code page. For ASCII text, such as everything the tests and example program use, the two are the same. With a double-byte collation, a name of 20 two-byte characters passes this check but could still be too long for the server. So the check catches the clear cases with a clear message and does not claim more. The existing comment already speaks of 32 characters, so I keep that wording.

Nothing else in the class needs to change. The userId identity, the AutoSync behaviour and the UserAnswer attach and detach callbacks are separate from this. The association setter with Assign is unaffected. Answers attached to a user are validated, if at all, by their own type, not by this method. Using a private method avoids any clash with callers. Entities probably defines no OnValidate of its own, since it only provides the change notifications used here, but that still has to be checked before this is merged.

A test has to go through a real DataContext, because the hook is private and only SubmitChanges calls it. It should pin that a 32-character nickname inserts and a 33-character one throws InvalidOperationException with the field name in the message. The same boundary should be covered for work and internetTime at 128 and 129. Null values for all three strings and for age should insert. An age of 0 should insert and -1 should throw. Deleting a row whose stored age is negative should still succeed. The existing storage test that changes age to 29 and submits should keep passing without change, which shows ordinary updates are not affected.

@@ -46,6 +46,21 @@
         private EntitySet<UserAnswer> _UserAnswer;
 
         /// <summary>
+        /// The most characters the nickname column, VarChar(32), holds.
+        /// </summary>
+        public const int MaxNicknameLength = 32;
+
+        /// <summary>
+        /// The most characters the work column, VarChar(128), holds.
+        /// </summary>
+        public const int MaxWorkLength = 128;
+
+        /// <summary>
+        /// The most characters the internetTime column, VarChar(128), holds.
+        /// </summary>
+        public const int MaxInternetTimeLength = 128;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Users"/> class.
         /// </summary>
         public Users()
@@ -96,8 +111,8 @@
                 if ((this._nickname != value))
                 {
                     this.SendPropertyChanging();
-                    // The column type limits nicknames to 32 characters. This setter checks no
-                    // length.
+                    // The column type limits nicknames to MaxNicknameLength characters. This setter
+                    // checks no length; OnValidate rejects a longer nickname at SubmitChanges.
                     this._nickname = value;
                     this.SendPropertyChanged("nickname");
                 }
@@ -144,7 +159,8 @@
                 if ((this._age != value))
                 {
                     this.SendPropertyChanging();
-                    // Any int, including negative values, is accepted. The setter checks no range.
+                    // The setter accepts any int and checks no range. OnValidate rejects a negative
+                    // age at SubmitChanges.
                     this._age = value;
                     this.SendPropertyChanged("age");
                 }
@@ -165,7 +181,8 @@
             set
             {
                 // The column name is bracketed so SQL Server reads work as an identifier rather
-                // than a keyword.
+                // than a keyword. The length is checked against MaxWorkLength only at
+                // SubmitChanges, by OnValidate.
                 if ((this._work != value))
                 {
                     this.SendPropertyChanging();
@@ -191,7 +208,8 @@
                 if ((this._internetTime != value))
                 {
                     this.SendPropertyChanging();
-                    // Stored as free text up to 128 characters, not as a time value.
+                    // Stored as free text up to MaxInternetTimeLength characters, not as a time
+                    // value. OnValidate checks the length at SubmitChanges.
                     this._internetTime = value;
                     this.SendPropertyChanged("internetTime");
                 }
@@ -240,5 +258,44 @@
             // Clears the answer's Users reference and sets its userId to null.
             entity.Users = null;
         }
+
+        /// <summary>
+        /// Checks the user before it is written. The DataContext finds this method by name and
+        /// calls it for each tracked change during SubmitChanges.
+        /// </summary>
+        /// <param name="action">The change about to be written.</param>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so rows that already hold bad data can still be
+            // removed.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            CheckLength("nickname", this._nickname, MaxNicknameLength);
+            CheckLength("work", this._work, MaxWorkLength);
+            CheckLength("internetTime", this._internetTime, MaxInternetTimeLength);
+
+            if (this._age.HasValue && this._age.Value < 0)
+            {
+                throw new InvalidOperationException(string.Format("Users.age must not be negative, but is {0}.", this._age.Value));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a text value fits its column.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="maxLength">The most characters the column holds.</param>
+        private static void CheckLength(string name, string value, int maxLength)
+        {
+            // Null is stored as NULL and always fits.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format("Users.{0} holds {1} characters, but the column takes at most {2}.", name, value.Length, maxLength));
+            }
+        }
     }
 }
